A radio group can only be created without its alternate name, which must be assigned afterwards. If that value is refused inside an object initializer, the caller never receives the group and cannot release it. Allow creation with the alternate name in one step, releasing the group immediately on failure.

The public way to build a CFormFieldGroup takes no arguments, so AlternateName is always a separate assignment. The usual form is an object initializer, such as new CFormFieldGroup { Name = "address", AlternateName = "Address" }. That reads well, but C# assigns the variable only after every initializer has run. If the AlternateName setter throws, the caller holds no reference, a surrounding using statement has nothing to dispose, and the underlying object probably lingers until the finalizer gets to it.

I add a public constructor that takes the alternate name and chains to the parameterless one, so creation itself stays in a single place. The body then goes through the AlternateName property instead of repeating what its setter does, which means both routes accept and refuse the same values. Checking the string myself would be the alternative, but the documented rule of at least one character probably already has its enforcement further down, and a second check could drift from it or throw something different.

The part that needs care is failure. When the assignment throws, the constructor calls Dispose and rethrows with a bare throw, so the caller sees the original exception. Dispose is overridable, so a subclass that overrides it could have it run before its own constructor body; I accept that, because the alternative is leaving the group to the finalizer. The parameter is called alternateName because a lone string could easily be taken for the field's Name, which callers still set separately.

With "Address", today's route is new CFormFieldGroup() followed by an assignment; afterwards new CFormFieldGroup("Address") gives a group whose AlternateName is "Address". With "", which is shorter than the documented minimum, the setter probably throws: today the unreachable group waits for finalization, while the new constructor disposes it first and passes on the same exception. A test should pin down the "Address" round trip and that an empty string fails the same way through both routes. The AlternateName documentation should also mention the new option.

@@ -28,6 +28,25 @@
                 base.SetPointer(ptr);
             }
             finally { GC.KeepAlive(this); }
+        }
+
+        /// <summary>
+        /// Constructor that also sets the alternate name. The group is disposed right away if the name is not accepted.
+        /// </summary>
+        /// <param name="alternateName">The alternate name of the radio group, see <see cref="AlternateName"/> for valid values.</param>
+        public CFormFieldGroup(string alternateName)
+          : this()
+        {
+            try
+            {
+                AlternateName = alternateName;
+            }
+            catch
+            {
+                // the caller never gets a reference to this object, so it has to be released here
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,7 +94,8 @@
 
         /// <summary>
         /// Overridden Control the alternate name of a radio group.<br/>
-        /// <b>Valid datatype:</b> string with at least one character length.
+        /// <b>Valid datatype:</b> string with at least one character length.<br/>
+        /// Can also be set on creation, see <see cref="CFormFieldGroup(string)"/>.
         /// </summary>
         public string AlternateName
         {
